Writing DecimalSeparator or ThousandsSeparator through the wrapper stores the string, but Excel ignores it while UseSystemSeparators is true, so the write succeeds and nothing changes on screen. Code that only holds the wrapper as an Excel application has to know about that third property.

Please add an opt-in switch on BandagedApplication, SeparatorWritesDisableSystemSeparators, that makes a successful write to either separator also leave UseSystemSeparators false, with the same retry protection. It must be off by default, because these are user-wide Excel settings and existing callers must see no difference. Document how the properties interact.

The DecimalSeparator and ThousandsSeparator setters each do a single thing inside their try: assign the incoming string to the same property on wrappedObject and return. That is faithful forwarding, but it inherits an awkward corner of Excel. The two strings only take effect while UseSystemSeparators is false. With it true, Excel accepts the assignment, raises nothing and keeps formatting with the system's separators. From the caller's side the setter returned normally, so there is no sign that a second property is needed.

Take a machine whose system decimal separator is a comma, with UseSystemSeparators true. Today a caller writes "." to DecimalSeparator: the wrapped object receives ".", the setter returns, UseSystemSeparators is still true, and cells go on showing 1,5. With the new switch on, the same write sends "." and then false to UseSystemSeparators before returning, so 1.5 appears. With the switch off, the condition is false, the setter goes straight to its return, and the result is exactly what it is today.

The obvious alternative is a separate method that takes both strings and writes all three properties. It would read well at a call site that knows the concrete class, but the point of this wrapper is to stand in for an Excel application object, and code that holds it under the interface type cannot call an extra method. A switch set where the wrapper is built reaches that code too. It also fits how wrappers are created: callers already use an object initializer to set WrappedObject, so one more boolean sits naturally beside it. Changing the setters unconditionally is out of the question, since Excel probably keeps these settings for the user beyond the session and nobody who writes a separator today has asked for that.

Order matters inside the setter. I write the string first and the flag second. The other way round, Excel would for a moment format with whatever custom separator was stored before. It also means that if Excel refuses the string, the exception leaves the try before the flag is touched, so a rejected separator never switches the user away from the system ones.

Both writes belong in the same try, so they share the setter's one counter. Suppose the string is accepted and the flag write fails once with the matched code: the loop sleeps 50 ms and starts again, sending "." a second time and then false. Repeating the string is harmless because it is the same value. I could call the wrapper's own UseSystemSeparators setter instead, but it would probably run its own retry loop inside this one, and a busy Excel could then multiply the waiting. Going directly to wrappedObject keeps the limit as it is, with the tenth matched failure rethrown.

That leaves one partial outcome to be honest about. If the flag write is what finally fails, the exception reaches the caller while the new string is already stored and the system separators are still in force. I don't add a rollback, because restoring the old string would need further calls to an object that has just refused one. The remarks on the switch should say this plainly. They should also warn that turning the system separators off brings both custom strings into force, so a caller who writes only the decimal one gets whatever thousands string Excel has stored.

The switch is state of the wrapper, not of Excel. Two wrappers can sit over the same application, and each keeps its own choice, although the effect on UseSystemSeparators is seen by both. The comment at the top of the file says the only thing calls have in common is wrappedObject, which stops being true, so it needs correcting. The summary on UseSystemSeparators should mention that its value can change without a direct write.

A test should use a fake application object that records assignments. With the switch left alone, writing either separator must record only that string. With it on, each must record the string followed by false for the flag. A fake whose flag write throws the matched code once should show the string twice and a normal return, and one that rejects the string with another code should show no flag write at all.

@@ -5,7 +5,9 @@
  * attempts, sleeps 50 ms and tries again. Any other exception, or the tenth matched failure, is
  * rethrown unchanged. Getters pass the raw COM value through Resolve and cast the result to the
  * property type, while setters assign the incoming value directly. Each accessor keeps its own
- * local counter, so the only thing calls have in common is wrappedObject itself.
+ * local counter, so calls have only two things in common: wrappedObject itself, and the switch
+ * SeparatorWritesDisableSystemSeparators. That switch is kept in this class and not forwarded. When
+ * it is on, the two separator setters also turn UseSystemSeparators off in the same attempt.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -880,8 +882,23 @@
         }
 
         /// <summary>
+        /// Decides whether a write to DecimalSeparator or ThousandsSeparator also sets
+        /// UseSystemSeparators to false, so that Excel really uses the new separator. It is false
+        /// by default, and then a separator write leaves UseSystemSeparators alone.
+        /// </summary>
+        /// <remarks>
+        /// This is a setting of the wrapper, not of Excel, so reading or writing it makes no COM
+        /// call. Once the system separators are off, both custom separators apply; a caller who
+        /// writes only one of them gets the stored value of the other. If the write to
+        /// UseSystemSeparators fails for good, the exception reaches the caller with the new
+        /// separator already stored.
+        /// </remarks>
+        public bool SeparatorWritesDisableSystemSeparators { get; set; }
+
+        /// <summary>
         /// A string option with retrying get and set. Unlike the boolean properties, it is read and
-        /// written as a reference type.
+        /// written as a reference type. Excel uses it only while UseSystemSeparators is false; see
+        /// SeparatorWritesDisableSystemSeparators.
         /// </summary>
         public string DecimalSeparator
         
@@ -922,6 +939,14 @@
                     // here. A rejection can only come back as an exception from the wrapped
                     // object, and it is retried only if it carries the matched code.
                     wrappedObject.DecimalSeparator = value;
+                    // The flag is written second, so a rejected separator never turns the system
+                    // separators off. Both writes share this setter's counter, and a matched
+                    // failure of the flag write repeats the separator write too, which is harmless
+                    // because the value is the same.
+                    if (SeparatorWritesDisableSystemSeparators)
+                    {
+                        wrappedObject.UseSystemSeparators = false;
+                    }
                     return;
                 }
                 catch (COMException comEx)
@@ -981,6 +1006,11 @@
                     // The string is forwarded unchecked; a matched failure leads to a 50 ms pause
                     // and the same assignment again.
                     wrappedObject.ThousandsSeparator = value;
+                    // Same order and same shared counter as in the DecimalSeparator setter.
+                    if (SeparatorWritesDisableSystemSeparators)
+                    {
+                        wrappedObject.UseSystemSeparators = false;
+                    }
                     return;
                 }
                 catch (COMException comEx)
@@ -1002,6 +1032,8 @@
 
         /// <summary>
         /// Boolean option with retrying get and set.
+        /// While it is true, Excel ignores DecimalSeparator and ThousandsSeparator. Writing either of
+        /// those sets it to false when SeparatorWritesDisableSystemSeparators is on.
         /// </summary>
         public bool UseSystemSeparators
 
